Equip and Unequip in the cat options panel repeat the same five-step follow-up after a successful change: log, update the equipped flag, refresh the slot, refresh the list entry, redraw. Only the log text and the flag value differ. Keep one shared sequence so the two actions cannot drift apart.

Equip reads the free slot index from `GetEmptyEquipedCatIndex`. If `EquipCat` succeeds, it logs "EQUIPED", sets `isEquiped` to true, calls `RefreshEquipSlot(slotIndex)` and `RefreshCatListSlot(selectedCatData)`, then calls `InitializeDisplay(selectedCatData, isEquiped)`. Unequip does the same, except it gets the index from `GetEquipedSlotIndex`, calls `UnequipCat`, logs "UNEQUIPED" and sets the flag to false. Apart from those differences the two success branches are identical. If someone later adds a refresh to one branch, for example of the total stats, they could easily forget the other, and the panel would then show stale state for only one of the two actions.

I want one private method that takes the slot index, the new equipped state and the log text, and runs the shared sequence in the current order. The different parts stay in Equip and Unequip. Each still reads its slot index before calling `EquipCat` or `UnequipCat`, because the existing comments explain that this order matters. I considered passing in the `CatSystem` call as a delegate so that one method could cover the whole action. That would hide the before-and-after timing of the index lookup, which the comments stress, so I leave the lookup and the system call where they are. The helper takes the index as an `int`. The index is used as a slot position, so `GetEmptyEquipedCatIndex` and `GetEquipedSlotIndex` probably return `int`, but I still need to confirm that when compiling.

Behaviour must not change. Suppose `GetEmptyEquipedCatIndex` returns 2 and `EquipCat` succeeds. Today that produces the log "EQUIPED", `isEquiped` becomes true, slot 2 is refreshed, the list entry is refreshed, and the panel is redrawn with the unequip button visible. After the change the same calls happen in the same order with the same values. If `UnequipCat` returns false, nothing after the check runs, both before and after the change. The public `Equip` and `Unequip` methods keep their names and signatures, so the button wiring in the overworld scene still works.

A test should cover a successful equip and a successful unequip. It should check that the flag flips, that the expected slot index reaches `RefreshEquipSlot`, and that the right button is shown afterwards. It should also check that a failed call leaves everything untouched.

@@ -122,11 +122,7 @@
             // The free slot index is read before equipping, since equipping fills that slot.
             var slotIndex = CatSystem.instance.GetEmptyEquipedCatIndex();
             if (CatSystem.instance.EquipCat(selectedCatData)) {
-                Debug.Log("EQUIPED");
-                isEquiped = true;
-                CatsMenu.instance.RefreshEquipSlot(slotIndex);
-                CatsMenu.instance.RefreshCatListSlot(selectedCatData);
-                InitializeDisplay(selectedCatData, isEquiped);
+                ApplyEquipState(slotIndex, true, "EQUIPED");
             }
         }
 
@@ -135,12 +131,22 @@
             // slot.
             var slotIndex = CatSystem.instance.GetEquipedSlotIndex(selectedCatData);
             if (CatSystem.instance.UnequipCat(selectedCatData)) {
-                Debug.Log("UNEQUIPED");
-                isEquiped = false;
-                CatsMenu.instance.RefreshEquipSlot(slotIndex);
-                CatsMenu.instance.RefreshCatListSlot(selectedCatData);
-                InitializeDisplay(selectedCatData, isEquiped);
+                ApplyEquipState(slotIndex, false, "UNEQUIPED");
             }
+        }
+
+        /// <summary>
+        /// Refresh the affected menu slots and this panel after a successful equip state change
+        /// </summary>
+        /// <param name="slotIndex"></param>
+        /// <param name="equiped"></param>
+        /// <param name="logMessage"></param>
+        private void ApplyEquipState (int slotIndex, bool equiped, string logMessage) {
+            Debug.Log(logMessage);
+            isEquiped = equiped;
+            CatsMenu.instance.RefreshEquipSlot(slotIndex);
+            CatsMenu.instance.RefreshCatListSlot(selectedCatData);
+            InitializeDisplay(selectedCatData, isEquiped);
         }
 
         public void LevelUp () {
